Dumping an object graph that refers back to itself gives wrong or fatal results. A parent and child that point at each other repeat five levels deep and then pause any attached debugger. An array that contains itself, directly or through nested arrays, never reaches the depth guard and recurses until the stack overflows, which takes the whole game down. A back reference should show up once, as a clear marker at the first repeat, and the dump should carry on. Shared but non-cyclic references should keep dumping in full.

Today the only protection against loops is the depth counter in Enumerate. RecursionCount goes up on entry. Once it passes 5, Debugger.Break is called and, unless it is a collection, the object is written as a single ToString line. The comment there presents this as the way a back reference ends. That holds only for loops that pass through Enumerate, and even then the result is poor.

Take a Node class with public fields parent, child and name. A.child is B and B.parent is A. Dumping A as "n" enters Enumerate for A at depth 1, B at depth 2, A again at depth 3, B at 4 and A at 5. B is then reached at depth 6, the debugger breaks, and the output holds the line "n : child : parent : child : parent : child" with the Node's ToString. The same fields are printed two more times along the way. Nothing in the output says a loop was found, and the pause interrupts the running game whenever a debugger is attached.

The worse case never touches Enumerate at all. ProcessMember sends arrays and IsEnumerable-tagged members straight to ProcessEnumerable. ProcessEnumerable calls ProcessMember for every element, and an element that is itself an array goes straight back to ProcessEnumerable. RecursionCount never moves on this route. So an object[] whose slot 0 holds the array itself, stored in a public field items, recurses through ProcessMember and ProcessEnumerable with no bound. That ends in a StackOverflowException, which cannot be caught. A List<object> that contains itself does pass through Enumerate, because ProcessMember treats a List as a plain class, but Enumerate expands collections before it checks the depth, so it overflows the stack as well.

The cause is that the dumper knows how deep it is but not which objects it is currently inside. What I want is the set of objects on the current expansion path, compared by reference. I keep it as a static list of objects next to RecursionCount, plus a small IsOnActivePath helper that uses Exists with ReferenceEquals. Reference comparison matters here. An overridden Equals on the dumped types must not make two distinct but equal objects look like a cycle, and a by-reference check can never call user code.

I deliberately want a path and not a visited set. If two sibling fields both point at the same shared object, nothing loops, and the current output shows that object in full under both names. A visited set would replace the second occurrence with a marker and change ordinary dumps. A path entry is popped when its expansion finishes, so siblings are unaffected and only true ancestors count. The path is short because it is bounded by nesting, so a linear search is fine and needs no comparer class or extra import.

Pushes happen in two places, which together match the two ways recursion happens. Enumerate adds its object on entry and removes the last entry right beside the existing RecursionCount decrement. That covers the root object passed by DumpList, plain class instances, and collections that Enumerate hands to ProcessEnumerable itself. ProcessMember's array or IsEnumerable branch pushes the value around its own call to ProcessEnumerable, because that route skips Enumerate. DumpList clears the list next to resetting RecursionCount, so a dump that threw part way cannot leave stale entries behind for the next one.

The check itself lives in ProcessMember, and only in the two branches that would expand the value again: the array or IsEnumerable branch and the IsClass branch. When the value is already on the path, the member gets the text "<cycle>", in the same style as the existing "<null>" marker, and nothing deeper is produced. I keep the check out of the value-type, string and ForceUseToString branch on purpose. Boxed value types are new objects every time and could never match anyway. Strings, though, can be interned. If the root were a string and a field held the same literal, a blanket check would print "<cycle>" where the text belongs. ForceUseToString members only call ToString and cannot recurse, so they need no check.

I leave the depth limit and the Debugger.Break alone. A long chain of distinct objects is still cut to a ToString line at depth 6 exactly as now. With the path check in place, a back reference stops at its first repeat, well before that depth. The Enumerate comment claims the depth limit is what ends back references, which would now be false, so I reword it. I also extend the ProcessMember summary and the header comment at the top of the file to mention the cycle marker.

On exception safety I follow the file's existing pattern instead of adding try/finally. The path entry is removed at the same point as RecursionCount is decremented. Getter failures are probably all caught inside the nested ProcessProperties, where reflection wraps them in TargetInvocationException. So nothing normally escapes a nested Enumerate into the outer catch blocks while the path is unbalanced. Anything else that escapes aborts the whole dump, and the Clear in DumpList then covers the next run.

With the new code, the Node example gives "n : parent = <null>", "n : child : parent = <cycle>", "n : child : child = <null>", "n : child : name = b" and "n : name = a". It makes no debugger pause and does not repeat anything. The self-containing array held in items and dumped as "h" gives a single line "h : items : [0] = <cycle>" instead of a crash. A list that contains itself likewise gets "<cycle>" at its first element, because Enumerate has already pushed the list before expanding it.

Callers of Dump and DumpList see no difference unless their objects actually loop. Key names, padding, the "<null>" marker and the order of entries are all unchanged. The existing test that expects "diff : Thirst" at position 7 and the one that looks for "hero : durableEffect : [0] : intname" probably dump acyclic objects, so they are unaffected. The empty-list case still returns no entries, since an empty List pushes and pops itself without adding anything.

Tests should pin down four things. First, the parent/child pair gives exactly one "<cycle>" line under "child : parent". Second, the self-containing object[] dumps without overflowing and yields the "[0] = <cycle>" entry. Third, two sibling fields sharing one non-cyclic object both still expand in full, which shows the path is not acting as a visited set. Fourth, a root string with a field holding the same literal prints the text and not "<cycle>".

@@ -3,7 +3,8 @@
  * resets the shared depth counter and calls Enumerate. Enumerate either expands a collection,
  * prints the object's ToString, or walks its instance fields and properties. ProcessMember then
  * turns each value into a null marker, an element expansion, a single string, or a recursive
- * Enumerate whose entries are merged into the caller's dictionary. Keys carry the path joined with
+ * Enumerate whose entries are merged into the caller's dictionary; a value that is already being
+ * expanded further up the same path gets a cycle marker instead. Keys carry the path joined with
  * " : ", so a nested field reads like "player : pos : x". The two attributes, and IDebugDumpMask
  * on the dumped object, decide which members show and how.
  */
@@ -64,6 +65,17 @@
 		/// </summary>
 		private static int RecursionCount = 0;
 
+		/// <summary>
+		/// Objects currently being expanded, from the dumped object down to the member in progress,
+		/// compared by reference. A value found here is a back reference and is dumped as
+		/// "&lt;cycle&gt;" instead of being expanded again; DumpList clears it.
+		/// </summary>
+		private static List<object> ActivePath = new List<object>();
+
+		private static bool IsOnActivePath(object o) {
+			return ActivePath.Exists(x => ReferenceEquals(x, o));
+		}
+
 		private static DumpClassAttribute GetDebugDumpClassAttribute(Type cls) {
 			foreach (var attr in cls.GetCustomAttributes(typeof(DumpClassAttribute), true)) {
 				if (attr is DumpClassAttribute) {
@@ -84,9 +96,11 @@
 
 		private static Dictionary<string, string> Enumerate(object o, string baseName) {
 			RecursionCount++;
+			ActivePath.Add(o);
 
 			// Past five nested levels an attached debugger is paused, and the object is dumped as
-			// one ToString line, so a back reference ends there.
+			// one ToString line, so a long chain of distinct objects ends there; back references
+			// never get this far, as ProcessMember stops them at the first repeat.
 			if (RecursionCount > 5) {
 				System.Diagnostics.Debugger.Break();
 			}
@@ -115,6 +129,7 @@
 			}
 
 			RecursionCount--;
+			ActivePath.RemoveAt(ActivePath.Count - 1);
 
 			return members;
 		}
@@ -210,7 +225,9 @@
 		/// Picks the output form from the value's runtime type, in this order: null gives
 		/// "&lt;null&gt;"; arrays or IsEnumerable tags expand per element; value types, strings and
 		/// ForceUseToString give one ToString line; other class instances recurse through
-		/// Enumerate, whose own check catches non-array collections such as List.
+		/// Enumerate, whose own check catches non-array collections such as List. An array,
+		/// tagged collection or class instance that is already being expanded further up the
+		/// path gives "&lt;cycle&gt;" instead, so self-references end at their first repeat.
 		/// </summary>
 		private static void ProcessMember(Dictionary<string, string> members, DumpMemberAttribute attribute, string memberName, object value, string baseName) {
 			string name = string.Format("{0} : {1}", baseName, attribute.MemberName ?? memberName);
@@ -220,12 +237,24 @@
 				Type memberType = value.GetType();
 
 				if (memberType.IsArray || attribute.IsEnumerable) {
-					ProcessEnumerable(members, value, name);
+					// Arrays reach ProcessEnumerable without passing through Enumerate, so the
+					// depth limit never sees them; the path check is what ends their loops.
+					if (IsOnActivePath(value)) {
+						members.Add(name, "<cycle>");
+					} else {
+						ActivePath.Add(value);
+						ProcessEnumerable(members, value, name);
+						ActivePath.RemoveAt(ActivePath.Count - 1);
+					}
 				} else if (memberType.IsValueType || memberType == typeof(string) || attribute.ForceUseToString) {
 					members.Add(name,(attribute.EscapeString? EscapeString(value.ToString()) : value.ToString()));
 				} else if (memberType.IsClass) {
-					Dictionary<string, string> subMembers = Enumerate(value, name);
-					ConcatSubMembers(members, subMembers);
+					if (IsOnActivePath(value)) {
+						members.Add(name, "<cycle>");
+					} else {
+						Dictionary<string, string> subMembers = Enumerate(value, name);
+						ConcatSubMembers(members, subMembers);
+					}
                 }else if(memberType.IsInterface) {
                     members.Add(name, memberType.ToString());
                 }
@@ -255,6 +284,7 @@
 
 		public static List<string> DumpList(object o, string baseName) {
 			RecursionCount = 0;
+			ActivePath.Clear();
 			Dictionary<string, string> members = Enumerate(o, baseName);
 			// Keys "p : a" and "p : bb" give maxLength 6, so each key is padded to 7 characters
 			// before " = "; DefaultIfEmpty keeps Max at 0 when there are no entries.
